After a round of link tests, the links table colours the failed rows, but the context menu gives no way to act on them. To retry only the failures, the user has to scan the list, Ctrl-click every red row and then choose "Testar DBLINKs selecionados". That gets slow and error-prone once a database has many links.

When some links are in the error state, the row context menu should offer two things: retest all failed links at once, and select them. The menu should show how many there are. Menus with no failed links should look exactly as they do today.

The row context menu is rebuilt every time it opens. If the view model is not busy, the handler clears the flyout. When there is a selection, it adds "Testar DBLINKs selecionados", a separator and "Copiar linhas selecionadas". It then always adds "Copiar toda a lista", a separator and the server info entry. The only test action works on whatever the user has already selected. The page does know which rows failed, because the `IsError` cell-style predicate built by `HasState` matches `DatabaseLinkTestState.Error` to paint those cells. That knowledge is used only for styling, so the page shows failures but cannot act on them.

I want the menu to count the rows in the error state each time it opens. If there are any, it shows "Testar novamente os DBLINKs com erro (N)" and "Selecionar DBLINKs com erro (N)". The retest entry selects the failed rows and then runs the existing `TestSelectedCommand`. I am not adding a new command to the view model. The selected-links path already does the testing, and the view model probably reads the selection through whatever `LinksTable.Attach` wired up. So changing the table's selection and then executing the command reuses everything that exists. The select-only entry is there for users who want to look at the failures first or copy them with "Copiar linhas selecionadas".

The rows come from `LinksTable.Items`, not from `ViewModel.Links`. The table is a ListView underneath, so `Items` and `SelectedItems` are standard. `Items` probably reflects the table's own sorted and filtered view, so "select the failures" means the failures the user can actually see. Counting and selecting both walk that same collection, so the number in the label matches what gets selected. Selection is done by clearing `SelectedItems` and adding each matching item. The table's selection-changed notification should then update `ViewModel.Links.HasSelection`. I still have to check that this happens synchronously. `RetestLinks` only executes the command when `HasSelection` is true afterwards, so a stale or empty selection cannot trigger a test of nothing.

The state test must be identical for the cell styles and the menu. Otherwise a red cell and the count could disagree. I am moving the check into a shared `IsInState(object?, DatabaseLinkTestState)`, and `HasState` will call it with `context.DataItem`. Each predicate property still holds its own closure over one state, and non-`DatabaseLinkItem` items still never match, so the existing doc comment stays true.

The menu layout needs care so that nothing changes for users without failures. I am splitting the selection block in two. Test actions come first: "Testar DBLINKs selecionados" if there is a selection, then the two error entries if the count is positive. A separator follows only if something was added, which is checked with `menu.Items.Count > 0`. Copy actions come next: "Copiar linhas selecionadas" if there is a selection, then "Copiar toda a lista". With a selection and no failures, the sequence is still test selected, separator, copy selected, copy all, separator, server info, the same as today. With no selection and no failures, it is still copy all, separator, server info, with no leading separator.

For example, take ten links where three failed and nothing is selected. Today the menu is "Copiar toda a lista", separator, "Informações do banco de dados". After the change it starts with "Testar novamente os DBLINKs com erro (3)" and "Selecionar DBLINKs com erro (3)", then a separator, then the same three entries as before. With two rows selected and zero failures, the count is 0, no error entries appear, and the menu is unchanged item for item.

Some edge cases remain. The busy check still closes the menu before any counting happens, so a retest cannot be started from the menu while a test is running. The count is taken when the menu opens. If a state changes between opening and clicking, `SelectLinks` recomputes the matches at click time and acts on the current states, so at worst the label is briefly out of date. Choosing "select" replaces the user's previous selection, which is what the entry's label promises. The header comment at the top of the file describes the menu, so I am extending it to mention the failed-link actions.

A test should check four things. With no error rows, the menu items are unchanged whether or not there is a selection. With N error rows, both new entries show N. Selecting leaves exactly those rows selected, in table order. Retesting calls `TestSelectedCommand` once, and only when the resulting selection is not empty.

@@ -2,7 +2,8 @@
  * Shows a database's links in a table whose cells are coloured by each link's test state. The
  * constructor takes the view model from the app's services, builds the XAML, attaches the table to
  * the links and hooks the row context menu. That menu is rebuilt on each opening and stays shut
- * while the view model is busy.
+ * while the view model is busy. When some links failed their last test, it also offers to retest
+ * or select just those links.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -45,13 +46,69 @@
         if (ViewModel.Links.HasSelection)
         {
             menu.Add("Testar DBLINKs selecionados", "\uE9D5", () => ViewModel.TestSelectedCommand.Execute(null));
+        }
+
+        // Failed links can be retried in one go instead of being picked out row by row.
+        var failed = CountLinks(DatabaseLinkTestState.Error);
+        if (failed > 0)
+        {
+            menu.Add($"Testar novamente os DBLINKs com erro ({failed})", "\uE72C", () => RetestLinks(DatabaseLinkTestState.Error));
+            menu.Add($"Selecionar DBLINKs com erro ({failed})", null, () => SelectLinks(DatabaseLinkTestState.Error));
+        }
+
+        // The test entries form their own group only when there are any.
+        if (menu.Items.Count > 0)
+        {
             menu.AddSeparator();
+        }
+
+        if (ViewModel.Links.HasSelection)
+        {
             menu.Add("Copiar linhas selecionadas", "\uE8C8", () => LinksTable.CopySelected());
         }
 
         menu.Add("Copiar toda a lista", null, () => LinksTable.CopyAll());
         menu.AddSeparator();
         menu.Add("Informações do banco de dados", "\uE946", () => ViewModel.ShowServerInfoCommand.Execute(null));
+    }
+
+    private int CountLinks(DatabaseLinkTestState state)
+    {
+        var count = 0;
+        foreach (var item in LinksTable.Items)
+        {
+            if (IsInState(item, state))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the rows shown in the table whose link is in the given
+    /// state, in table order.
+    /// </summary>
+    private void SelectLinks(DatabaseLinkTestState state)
+    {
+        LinksTable.SelectedItems.Clear();
+        foreach (var item in LinksTable.Items)
+        {
+            if (IsInState(item, state))
+            {
+                LinksTable.SelectedItems.Add(item);
+            }
+        }
+    }
+
+    private void RetestLinks(DatabaseLinkTestState state)
+    {
+        SelectLinks(state);
+        if (ViewModel.Links.HasSelection)
+        {
+            ViewModel.TestSelectedCommand.Execute(null);
+        }
     }
 
     // Predicados dos TableViewConditionalCellStyle do XAML: a célula recebe o estilo
@@ -67,5 +124,11 @@
     /// never match.
     /// </summary>
     private static Predicate<TableViewConditionalCellStyleContext> HasState(DatabaseLinkTestState state) =>
-        context => context.DataItem is DatabaseLinkItem link && link.TestState == state;
+        context => IsInState(context.DataItem, state);
+
+    /// <summary>
+    /// Shared by the cell styles and the context menu so both agree on which rows are in a state.
+    /// </summary>
+    private static bool IsInState(object? item, DatabaseLinkTestState state) =>
+        item is DatabaseLinkItem link && link.TestState == state;
 }
